When a database download fails, the window stays stuck. The download button keeps saying the download is in progress, both the button and the database list stay disabled, and the only way to try again is to close and reopen the window. If the server stays silent for 30 seconds, the window simply closes after its message. A failure reported early can also be followed 30 seconds later by a second "no response" message that closes the window anyway. Users should be able to retry the same database in the same window after either kind of failure. Cancelling the silence message should still close the window as it does today.

The download button handler puts the window into a busy state. It sets the button text to "Database downloading in progress....", disables the button and the database list, and starts the download into AppPaths.DatabaseTempFile. It also arms the shared static ResponseTimer with a 30000 ms interval. Nothing ever undoes that busy state except a successful install, which restarts the application. The comment in the Failed branch of Downloader_DownloadFileCompleted says so directly: the button stays disabled after a failure, so another attempt needs the form to be opened again.

The silence check has the same dead end. ResponseTimer_Elapsed stops the timer and tests whether metroTextBoxDBDownloadStatus is still empty. If it is, it shows the "No response received" message with a single OK button and calls Close(). The message itself suggests trying again a few moments later, but the window gives no way to do that.

There is also an interaction between the two paths. If the server answers with an error before any progress arrives, the Failed branch shows its message but never stops ResponseTimer. The status box is still empty, so when the 30 seconds run out the timer shows the "no response" message as well and closes the window. The user sees two failure messages for one attempt. Stopping the timer in the Failed branch removes that.

Simply re-enabling the controls is not enough for a retry to work, because of how the handlers are wired. The click handler subscribes Downloader_DownloadFileCompleted and Downloader_DownloadProgressChanged on every click, and it adds ResponseTimer_Elapsed to the static timer on every click too. Today that is harmless because a second click is impossible. With retry allowed, a second attempt would run the completed handler twice. A successful retry would then run the whole success branch a second time, after the first run has already deleted the archive. I therefore move the downloader subscriptions into the constructor, so they happen once per form. For the timer I remove the handler right before adding it. Removing a handler that is not attached is a no-op, so the first click behaves exactly as now and later clicks keep one subscription. I also drop the comment that defends subscribing in the click handler, because it becomes false.

For the UI reset I add one private method that both failure paths share. It empties the status box with string.Empty, sets the progress bar Value back to 0, restores the original button caption and re-enables the database list. It then calls CheckSelectedDatabase instead of forcing the button on. That keeps the existing rule that the button is only enabled while the chosen database's marker file or folder is missing. It also sets DownloadUrl and the name box again for the current selection. Emptying the status box matters for the next attempt, because the silence check treats an empty box as "no progress yet". A leftover "Downloaded: ..." text from a half-finished attempt would hide a silent server on the retry.

In the silence case I change the message box buttons from OK to RetryCancel and keep the text and icon exactly as they are. Cancel keeps today's behaviour and calls Close(), which still cancels the download through FormClosing. Retry has to deal with a download that never reported anything but may still be pending. I detach both handlers from the current downloader and call CancelDownloadAsync on it. Then I replace the downloader field with a new FileDownloader.FileDownloader wired to the same two handlers, and reset the controls. Detaching first means any late completed event from the abandoned download cannot reach the handlers and disturb the next attempt. FormClosing cancels whatever the field holds at close time, so it keeps working with the replacement. Reusing the old downloader is the option the code itself suggests, but it could overlap a pending cancellation with the next DownloadFileAsync call.

In the Failed case I keep the same downloader. The download has already reached a final state there, so nothing is pending. I stop ResponseTimer before showing the message, so the timer cannot fire while the box is open and close the window behind it. After the box closes I reset the controls. A partial temp file may be left behind, but the click handler already deletes AppPaths.DatabaseTempFile before each start and ignores a failed delete, so the retry starts from an empty file.

Consider an example. The user selects index 3, db/b2ed.spdb is absent, and the server returns an error before any bytes arrive. Today the "Unable to download" box appears, and the button stays disabled with the in-progress caption. Thirty seconds after the click, the timer sees an empty status box, shows the "no response" message and closes the window. With the change, the timer is stopped and the same "Unable to download" box appears. Afterwards the list is enabled again, the button shows its original caption and is enabled, because CheckSelectedDatabase finds the file missing. DownloadUrl again points at the b2ed archive, and clicking starts a fresh attempt with one set of handlers.

A second example covers a silent server on index 5. Today the message appears after 30 seconds, and OK closes the window. Now the user chooses between Retry and Cancel. Cancel closes the window as before. Retry leaves the window open with an empty status box, a zeroed progress bar and an enabled button. The next click re-arms the timer for another 30 seconds.

The remaining edge cases are small. If the database files appear while the box is open, CheckSelectedDatabase finds them and leaves the button disabled with the green status, which is correct. If the selection is index 0, the reset leaves the button disabled and DownloadUrl null, as the existing else branch already does. A failure that arrives after progress has been shown also stops the timer, which does no harm. The file header and the click-handler comments about the timer still say the timer closes the form, so I rewrite them to describe the retry choice.

A test should pin down several things. After a Failed completion, the list is enabled, the button is enabled only when the marker is missing, and the status box is empty. A second click after a failure raises the completed handler exactly once. A Failed completion before any progress does not lead to a later "no response" message. In the silence case, Cancel closes the form and Retry keeps it open with a downloader that no longer receives the abandoned download's events.

@@ -4,9 +4,10 @@
  * CheckSelectedDatabase, which tests for that database's marker file or folder and, when it is
  * absent, sets the static DownloadUrl and enables the button. The button click downloads the
  * archive to AppPaths.DatabaseTempFile and starts the static ResponseTimer. Progress events update
- * the status box, and the timer closes the form if that box is still empty after 30 seconds. The
- * completed handler checks every archive entry path, extracts into the working folder, deletes the
- * archive and restarts the application.
+ * the status box, and if that box is still empty after 30 seconds the timer offers to retry or
+ * closes the form. A failed or silent attempt can be retried in the same window. The completed
+ * handler checks every archive entry path, extracts into the working folder, deletes the archive
+ * and restarts the application.
  */
 using DictionaryApp.Tools;
 using FileDownloader;
@@ -71,6 +72,11 @@
         public frmDatabaseDownloader()
         {
             InitializeComponent();
+
+            // The download events are wired once here, so starting another attempt after a
+            // failure does not subscribe the handlers a second time.
+            downloader.DownloadFileCompleted += Downloader_DownloadFileCompleted;
+            downloader.DownloadProgressChanged += Downloader_DownloadProgressChanged;
         }
 
         /// <summary>
@@ -151,9 +157,11 @@
                 }
                 else if (eventArgs.State == FileDownloader.CompletedState.Failed)
                 {
-                    // The button stays disabled after a failure, so another attempt needs the form
-                    // to be opened again.
+                    // The silence check is stopped so it cannot close the window after the
+                    // failure is reported; the controls are then restored for another attempt.
+                    ResponseTimer.Stop();
                     MetroMessageBox.Show(this, "Unable to download database from server :(\n\nPlease contact +15550100100 or \nE-mail : support@dictionary.example", "Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ResetDownloadControls();
                 }
             }
             catch
@@ -209,17 +217,15 @@
                 metroButtonEntoEnDBDownload.Enabled = false;
                 comboBoxDatabaseList.Enabled = false;
 
-                // Subscribed here, not in the constructor, so the events are only wired once a
-                // download is actually started.
-                downloader.DownloadFileCompleted += Downloader_DownloadFileCompleted;
-                downloader.DownloadProgressChanged += Downloader_DownloadProgressChanged;
                 // If DownloadUrl is null, UriBuilder throws and the empty catch below ends the
                 // click with nothing started.
                 downloader.DownloadFileAsync(new UriBuilder(DownloadUrl).Uri, AppPaths.DatabaseTempFile);
 
                 // 30000 ms is a 30 second window. If no progress has been reported by then, the
-                // server is treated as not responding. The handler reads and closes this form, so it
-                // runs on this form's thread.
+                // server is treated as not responding. The handler reads this form and may close
+                // it, so it runs on this form's thread. The handler is removed before it is added,
+                // so a repeated attempt in the same window keeps a single subscription.
+                ResponseTimer.Elapsed -= ResponseTimer_Elapsed;
                 ResponseTimer.Elapsed += ResponseTimer_Elapsed;
                 ResponseTimer.Interval = 30000;
                 ResponseTimer.SynchronizingObject = this;
@@ -279,17 +285,53 @@
         {
             // Stopped first so the check runs once per download, not every 30 seconds.
             ResponseTimer.Stop();
-            // An empty status box means no progress event arrived within the interval. Closing the
-            // form then cancels the download through FormClosing.
+            // An empty status box means no progress event arrived within the interval. The user
+            // may retry in this window; otherwise closing the form cancels the download through
+            // FormClosing.
             if (metroTextBoxDBDownloadStatus.Text.Length == 0)
             {
-                MessageBox.Show(this, "No response received from the Lumen Softworks DB server :(\n\nWhy this happened ?\n*Database maybe not founded on the server.\n*Maybe our server temporary down.\n\nWhat you can try ?\n*Try fastest internet connection \n*Try again after few moments later. Or\n\nPlease contact us if " +
-            "this happens again and again.", "Database downloading error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                Close();
+                DialogResult answer = MessageBox.Show(this, "No response received from the Lumen Softworks DB server :(\n\nWhy this happened ?\n*Database maybe not founded on the server.\n*Maybe our server temporary down.\n\nWhat you can try ?\n*Try fastest internet connection \n*Try again after few moments later. Or\n\nPlease contact us if " +
+            "this happens again and again.", "Database downloading error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Asterisk);
+                if (answer == DialogResult.Retry)
+                {
+                    // The silent download is detached and cancelled, and a fresh downloader takes
+                    // its place, so a late event from it cannot reach the next attempt.
+                    IFileDownloader silentDownloader = downloader;
+                    silentDownloader.DownloadFileCompleted -= Downloader_DownloadFileCompleted;
+                    silentDownloader.DownloadProgressChanged -= Downloader_DownloadProgressChanged;
+                    silentDownloader.CancelDownloadAsync();
+
+                    downloader = new FileDownloader.FileDownloader();
+                    downloader.DownloadFileCompleted += Downloader_DownloadFileCompleted;
+                    downloader.DownloadProgressChanged += Downloader_DownloadProgressChanged;
+
+                    ResetDownloadControls();
+                }
+                else
+                {
+                    Close();
+                }
             }
             else
             {
             }
+        }
+
+        /// <summary>
+        /// Restores the window after an attempt that did not finish, so the chosen database can be
+        /// downloaded again without reopening the form. The status box is emptied so the next
+        /// silence check starts from no progress.
+        /// </summary>
+        private void ResetDownloadControls()
+        {
+            metroTextBoxDBDownloadStatus.Text = string.Empty;
+            metroProgressBarDBDownStatus.Value = 0;
+            metroButtonEntoEnDBDownload.Text = "ডাটাবেজ ডাউনলোড করুন  (Instant Install)";
+            comboBoxDatabaseList.Enabled = true;
+
+            // Re-checking the selection enables the button only while the database is still
+            // missing, and sets DownloadUrl for it again.
+            CheckSelectedDatabase();
         }
 
         #endregion Get Responce from server
